Picking sCOR registrations out of a list is awkward, because a record only hands out its raw stored values. Each caller has to interpret the date text, cut up the registration text, compare both person fields and read the submission number itself.

A registration should be able to say whether it falls within a period, both end dates included and with the date layout given by the caller; whether its text has a given "+"-separated part; whether a given person stands in either person field; and whether it is submitted, meaning any non-zero number. Text matching ignores case and surrounding blanks. Missing values never match. Stored values stay unchanged.

The record is a thin carrier: every property with a DatabaseField attribute reads one entry from Items and casts it. That is enough for moving data, but it leaves all interpretation to whoever holds the object. SCORText and DokumenteretAf come back as plain strings, and Indsendt comes back as a nullable int. The import test shows that registrations travel in an ArrayList, so a caller who wants some of them casts each element and then works on raw values.

That work is easy to get subtly wrong, and the text is the clearest case. The same test uses "TAF+16'" as a value, which reads as two parts joined by a plus sign. A caller who wants registrations with a certain part is likely to reach for a substring search, and a search for "TA" then finds "TAF+16'" although no part is "TA". Comparing the whole string fails the other way, since "TAF" is not equal to "TAF+16'".

The date has a similar trap. RegDato is text, so comparing it as text only follows the calendar if the layout happens to start with the year. With day-first values, "05-01-2013" sorts before "20-12-2012" because the first character decides, although it is the later date. Reading it as a real date first removes the problem, and the record is a sensible place to do that once.

What these lines do not tell me is which layout RegDato is stored in. I do not want to guess, because a value such as "03-04-2012" is valid both day-first and month-first, and a lenient parse would pick one silently. So IsRegisteredBetween takes the format from the caller and parses exactly, with the invariant culture so that the machine's regional settings have no say. If it turns out that only one layout is ever written, which still has to be checked, a fixed format can come later without disturbing anyone.

Both end dates count, and I compare only the date portion. If the format carries a time and the text reads as 14:30 on the last day, a plain comparison against midnight of that day would drop the registration, which is not what someone asking for a period expects. With "dd-MM-yyyy", the text "05-01-2013" lies within 20 December 2012 to 5 January 2013, and "06-01-2013" does not. If the caller swaps the two dates nothing matches, which I find acceptable, since reordering them quietly would hide a mistake.

For the text, HasSCORPart splits on the plus sign and compares whole parts. For "TAF+16'" it says yes to "TAF" and to "16'", and no to "TA". It also says no to "TAF+16'" itself, because that is two parts and not one; a caller who wants the full text can already compare SCORText directly. The separator gets a named public constant next to the method, in the spirit of the constants already standing beside each DatabaseField property.

A person can stand in DokumenteretAf or in BesluttetAf, and a filter on a person most likely wants both. InvolvesPerson therefore checks the two fields together. Someone who cares about only one of them still has the separate properties. I keep this to a whole-value match, because partial matching on short initials would bring back the same false hits as the substring search on the text.

The text comparison for parts and persons follows one rule, so it belongs in one private helper: trim both sides, ignore letter case, and treat a missing or blank search value as no match. The last point matters for something like "TAF+", where splitting leaves an empty trailing part. Without the rule, an empty search box would match that record and not its neighbours. The comparison is ordinal, so the outcome does not depend on the culture of the running thread.

Indsendt is a nullable number, and IsIndsendt turns it into a yes or no. Null and 0 give no, and 1 gives yes. Any other non-zero value also gives yes, which is the usual reading of a flag kept in an integer column and probably the right one here. Callers who need to tell "never filled in" from "filled in with zero" still have the property with its null, so nothing is lost by folding the two together in this one answer.

I considered exposing these answers as extra properties, or retyping RegDato and Indsendt outright. Retyping would break code that assigns strings or ints today and could disturb how values reach the database. Extra properties are less risky, but the properties here carry DatabaseField attributes, so something probably walks over them by reflection, and I would rather not put computed members in its path. Methods avoid that question, and EntityTag is already a method, so the style is not foreign. They only read the properties and never write to Items.

I leave PatientID without a counterpart. Comparing a nullable int with a plain int already does the right thing, including for null, so a method there would only rename an operator. The date work needs System and System.Globalization, and the comment at the top of the file should mention that the class now answers a few questions besides carrying values. Existing construction, such as setting RegID and SCORText in an initializer, is untouched.

Tests should pin the boundaries more than the obvious hits: a registration on the first day and on the last day, one with a time later on the last day, one just outside, and a text that does not fit the format. For parts, "TAF", "16'", "taf" and " TAF " should match "TAF+16'", while "TA", an empty string and null should not. For persons, one case per field is enough, plus one where neither is set. For submission, null, 0 and 1 cover it. I would also check that asking these questions on a record with only RegID set answers no, since that depends on Items returning null for an absent entry, which it probably does.

@@ -2,8 +2,12 @@
  * Carries one sCORRegistration record as an internal DataObject, visible only inside its assembly,
  * with each value kept in the inherited Items collection under an ITEM_ constant that matches its
  * DatabaseField column. RegID serves as the key through UniqueKey, and KeyTags and EntityTag both
- * report the entity tag.
+ * report the entity tag. Beside the stored values, a few methods answer the questions asked when
+ * registrations are picked out of a list: period, part of the text, person and submission. They
+ * only read the properties and store nothing in Items.
  */
+using System;
+using System.Globalization;
 using PrireRel.Data;
 using PrireRel.Interfaces;
 
@@ -93,6 +97,23 @@
 		}
 
 
+		/// <summary>
+		/// True when RegDato, read in the given format, falls on first, on last or between them.
+		/// Only the dates count, not the time of day. A missing RegDato, or one that does not fit
+		/// the format, gives false.
+		/// </summary>
+		public bool IsRegisteredBetween(DateTime first, DateTime last, string format)
+		{
+			DateTime registered;
+			if (!DateTime.TryParseExact(RegDato, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out registered))
+			{
+				return false;
+			}
+			return registered.Date >= first.Date && registered.Date <= last.Date;
+		}
+
+
 		public const string ITEM_SCOR_TEXT = "scorText";
         [DatabaseField("scorText")]
         public string SCORText
@@ -108,6 +129,29 @@
 		}
 
 
+		public const char SCOR_PART_SEPARATOR = '+';
+		/// <summary>
+		/// True when one of the parts that "+" separates in SCORText is the given part, so "TAF+16'"
+		/// has "TAF" and "16'" but not "TA". Letter case and surrounding blanks do not count.
+		/// </summary>
+		public bool HasSCORPart(string part)
+		{
+			string text = SCORText;
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (string candidate in text.Split(SCOR_PART_SEPARATOR))
+			{
+				if (IsSameText(candidate, part))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		public const string ITEM_DOKUMENTERET_AF = "dokumenteretAf";
         [DatabaseField("dokumenteretAf")]
         public string DokumenteretAf
@@ -135,6 +179,16 @@
 			{
 				Items[ITEM_BESLUTTET_AF] = value;
 			}
+		}
+
+
+		/// <summary>
+		/// True when the given person stands in DokumenteretAf or in BesluttetAf. Letter case and
+		/// surrounding blanks do not count.
+		/// </summary>
+		public bool InvolvesPerson(string person)
+		{
+			return IsSameText(DokumenteretAf, person) || IsSameText(BesluttetAf, person);
 		}
 
 
@@ -157,6 +211,31 @@
 		}
 
 
+		/// <summary>
+		/// True when Indsendt holds any number other than 0. Null and 0 both give false; read
+		/// Indsendt itself to tell them apart.
+		/// </summary>
+		public bool IsIndsendt()
+		{
+			return (Indsendt ?? 0) != 0;
+		}
+
+
+		/// <summary>
+		/// Compares a stored text with a wanted one, ignoring letter case and surrounding blanks. A
+		/// missing text on either side, or a blank wanted text, never matches.
+		/// </summary>
+		private static bool IsSameText(string stored, string wanted)
+		{
+			if (stored == null || wanted == null)
+			{
+				return false;
+			}
+			string text = wanted.Trim();
+			return text.Length > 0 && string.Equals(stored.Trim(), text, StringComparison.OrdinalIgnoreCase);
+		}
+
+
 		#endregion
 
 	}
